The shared test image is always a 5 x 3 Rgb24 picture, so single-channel Gray8 images are only checked on one path: a bitmap saved through AdornedBitmap. No test saves a grey RawImage directly, whether as TIFF with its metadata, context and text, as a plain TIFF with no private tags, or as an OPC package. Nothing checks that saving a grey image over an existing colour file leaves only the grey one. The shared builder should be able to produce the sample image in either encoding, with existing callers unaffected, and those paths should be covered.

Today `Pixels()` builds one fixed image: 5 by 3 pixels, `RawImage.Encoding.Rgb24`, 45 bytes with the values 0, 5, ..., 220. The TIFF and OPC round-trip tests in this class start from that image. The transfer tests call `AdornedImageIOTests.Pixels()` without arguments too, so any change to the builder has to leave that call and its result exactly as they are.

Gray8 shows up only in `BitmapSaveKeepsColourAndGreyPixels`. There the grey image goes through `ToBitmap` and `AdornedBitmap`, and the check is that the 8bpp indexed bitmap comes back as Gray8. That tests the bitmap conversion. It does not cover a grey `RawImage` handed straight to `AdornedImage` and `AdornedImageIO.Save`, or written by `TiffFileWriter` with no private tags, or packed with `SaveOpc`. A one-channel image makes the writer and loader handle a different sample count per pixel, so it is a real gap and not a repeat of existing coverage.

I want the encoding to be an option of the shared builder rather than a second hand-written array in each test. I keep `Pixels()` with no parameters and have it delegate to a new `Pixels(RawImage.Encoding encoding)`. The new overload picks one channel for Gray8 and three otherwise, then fills 5 * 3 * channels bytes with `i * 5`. I use an overload and not an optional parameter so the existing signature stays identical for the callers that already use it, and so nothing depends on the enum value being usable as a default. For `Pixels()` the result is unchanged: 45 bytes, 0 to 220, Rgb24. `Pixels(RawImage.Encoding.Gray8)` gives 15 bytes, 0, 5, ..., 70, all distinct, so a misplaced byte still changes the comparison. The old comment about "45 bytes = 5 * 3 pixels * 3 channels" becomes false for the grey case, so I rewrite it to cover both counts. The file header says the builders give "a 5 x 3 Rgb24 image", and that needs the same fix.

The TIFF round trip becomes a `[Theory]` with two `[InlineData]` rows, Rgb24 and Gray8. `RawImage.Encoding` is probably an enum, since the file uses it as `RawImage.Encoding.Rgb24` and compares it to `PixelEncoding` with `Assert.Equal`. That makes it a valid attribute argument. The encoding assertion changes from the literal `RawImage.Encoding.Rgb24` to the `encoding` parameter. For the Rgb24 row that is the same check as before. The metadata, context, text and `IsValidRendarioImage` assertions stay in place for both rows, so the Rgb24 case loses nothing.

The branch test on private tags covers "no private tags at all" with the colour image only. I add a second plain file written by `TiffFileWriter` from `Pixels(RawImage.Encoding.Gray8)`, closed by disposal as the existing plain case is. Loading it must give Gray8, the 15 original bytes, and `IsValidRendarioImage` false, because no private tag is written. This pins the loader's tagless path for a single-channel image, which the other grey test never reaches because `AdornedImageIO.Save` always writes the tags.

I also add a fact for overwriting. It saves the colour image with text "Lamp=On" to a path, then saves the grey image with "Lamp=Off" to the same path, then loads. The result must be Gray8 with exactly the 15 grey bytes and the text "Lamp=Off". If the writer appended to the old file or kept its length, the 45 colour bytes or the old text could come back. `BitmapSaveKeepsColourAndGreyPixels` already reuses one path, but it does so through the bitmap route, and it does not state overwriting as the point under test.

The OPC round trip becomes a theory over both encodings as well. I compare the pixel bytes with `Pixels(encoding).Data` in both halves of the test: the full save with context, metadata and text, and the save with a null context and only text. I deliberately add no encoding assertion for the package path. The existing OPC test never checks `PixelEncoding`, and I don't want this test to claim something about how the package stores the pixels that the current test does not already rely on. The byte comparison is the check that matters: 15 bytes must come back as 15 bytes. The rest of that test stays: the context items, "Lamp=On", the null metadata, and then the null context with "Lamp=Off".

I leave `OpcLoadWithoutImageThrows`, the missing-file case and the empty-Xml case as they are. They test missing or broken inputs, and the encoding makes no difference to them. The bitmap test keeps its own `i * 17` grey image, because its assertion of 238 at pixel (4, 2) depends on those values.

The shared `Context()` and `Metadata()` builders are untouched. The transfer tests build `AdornedImage` and `AdornedBitmap` from `Pixels()`, `Context()` and `Metadata()`, and they keep getting the same 45-byte Rgb24 image. The example tests use only `TempFile`, which also stays unchanged, so every new file still gets its own Guid name.

One edge case is an encoding other than Gray8 or Rgb24 passed to the new overload. It would be sized as three channels. I say in the comment that the builder is meant for these two encodings and leave it there. The theories pass only those two, and adding a guard to a test helper would only add noise.

The new tests pin down four things. A grey `RawImage` survives a TIFF save with all private tags, keeping its encoding and bytes. A tagless grey TIFF loads as Gray8 and is not treated as a Rendario image. Saving over an existing file replaces its contents completely. The OPC package returns the grey bytes unchanged with and without a context. Each grey run compares against the 15 values 0 to 70 and each colour run against the 45 values 0 to 220, so the two rows of every theory check different data.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for AdornedImageIO that save sample images to fresh temporary files and check what
- * loading returns, for both TIFF and OPC packages. Shared builders give a 5 x 3 Rgb24 image, a
+ * loading returns, for both TIFF and OPC packages. Shared builders give a 5 x 3 image in Rgb24 or
+ * Gray8, a
  * two-item context and two quantities, and the other test classes reuse them. Some tests write
  * TIFFs directly with TiffFileWriter to reach the loader's branches on the private tags: an empty
  * Xml tag, unreadable Xml with the context in Xl, no tags at all, and a file that does not exist.
@@ -21,9 +22,16 @@
         {
         internal static RawImage Pixels()
             {
-            // 45 bytes = 5 * 3 pixels * 3 channels. The values 0, 5, ..., 220 are all distinct and
-            // fit in a byte, so any misplaced byte changes the comparison.
-            return new RawImage(5, 3, RawImage.Encoding.Rgb24, Enumerable.Range(0, 45).Select(i => (byte) (i * 5)).ToArray());
+            return Pixels(RawImage.Encoding.Rgb24);
+            }
+
+        internal static RawImage Pixels(RawImage.Encoding encoding)
+            {
+            // Meant for Gray8 and Rgb24: 15 bytes = 5 * 3 pixels * 1 channel, or 45 bytes with 3
+            // channels. The values 0, 5, ..., 220 (up to 70 for Gray8) are all distinct and fit in
+            // a byte, so any misplaced byte changes the comparison.
+            int channels = encoding == RawImage.Encoding.Gray8 ? 1 : 3;
+            return new RawImage(5, 3, encoding, Enumerable.Range(0, 5 * 3 * channels).Select(i => (byte) (i * 5)).ToArray());
             }
 
         internal static Memento Context()
@@ -51,16 +59,18 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             }
 
-        [Fact]
-        public void TiffRoundTripKeepsPixelsMetadataContextAndText()
+        [Theory]
+        [InlineData(RawImage.Encoding.Rgb24)]
+        [InlineData(RawImage.Encoding.Gray8)]
+        public void TiffRoundTripKeepsPixelsMetadataContextAndText(RawImage.Encoding encoding)
             {
             string path = TempFile(".tif");
-            AdornedImageIO.Save(path, new AdornedImage(Pixels(), Context(), Metadata(), "Lamp=On"));
+            AdornedImageIO.Save(path, new AdornedImage(Pixels(encoding), Context(), Metadata(), "Lamp=On"));
 
             AdornedImage loaded = AdornedImageIO.Load(path);
 
-            Assert.Equal(Pixels().Data, loaded.Image.Data);
-            Assert.Equal(RawImage.Encoding.Rgb24, loaded.Image.PixelEncoding);
+            Assert.Equal(Pixels(encoding).Data, loaded.Image.Data);
+            Assert.Equal(encoding, loaded.Image.PixelEncoding);
             // The quantities must come back in the order they were added, each with its name,
             // value and unit.
             Assert.Equal(new[] { "Width 5 px", "Exposure 0.25 s" },
@@ -113,6 +123,17 @@
             Assert.Equal(Pixels().Data, loaded.Image.Data);
             Assert.Null(loaded.Metadata);
             Assert.Equal("", loaded.ContextAsString);
+            Assert.False(loaded.IsValidRendarioImage);
+
+            // The same without private tags for a Gray8 image: the single channel survives.
+            string plainGrey = TempFile(".tif");
+            using (var writer = new TiffFileWriter(plainGrey))
+                {
+                writer.Write(Pixels(RawImage.Encoding.Gray8));
+                }
+            loaded = AdornedImageIO.Load(plainGrey);
+            Assert.Equal(RawImage.Encoding.Gray8, loaded.Image.PixelEncoding);
+            Assert.Equal(Pixels(RawImage.Encoding.Gray8).Data, loaded.Image.Data);
             Assert.False(loaded.IsValidRendarioImage);
 
             // TempFile returns a name that was never written, so loading has no file to open.
@@ -158,22 +179,40 @@
             }
 
         [Fact]
-        public void OpcRoundTripKeepsPixelsContextAndText()
+        public void TiffSaveReplacesAnImageOfTheOtherEncoding()
+            {
+            // Saving Gray8 over an Rgb24 file at the same path must leave only the grey image,
+            // with none of the 45 colour bytes or the old text behind it.
+            string path = TempFile(".tif");
+            AdornedImageIO.Save(path, new AdornedImage(Pixels(), Context(), Metadata(), "Lamp=On"));
+            AdornedImageIO.Save(path, new AdornedImage(Pixels(RawImage.Encoding.Gray8), Context(), Metadata(), "Lamp=Off"));
+
+            AdornedImage loaded = AdornedImageIO.Load(path);
+            Assert.Equal(RawImage.Encoding.Gray8, loaded.Image.PixelEncoding);
+            Assert.Equal(Pixels(RawImage.Encoding.Gray8).Data, loaded.Image.Data);
+            Assert.Equal("Lamp=Off", loaded.ContextAsString);
+            }
+
+        [Theory]
+        [InlineData(RawImage.Encoding.Rgb24)]
+        [InlineData(RawImage.Encoding.Gray8)]
+        public void OpcRoundTripKeepsPixelsContextAndText(RawImage.Encoding encoding)
             {
             string path = TempFile(".pkg");
-            AdornedImageIO.SaveOpc(path, new AdornedImage(Pixels(), Context(), Metadata(), "Lamp=On"));
+            AdornedImageIO.SaveOpc(path, new AdornedImage(Pixels(encoding), Context(), Metadata(), "Lamp=On"));
 
             AdornedImage loaded = AdornedImageIO.LoadOpc(path);
 
-            Assert.Equal(Pixels().Data, loaded.Image.Data);
+            Assert.Equal(Pixels(encoding).Data, loaded.Image.Data);
             Assert.Equal(new[] { "Operator=Ada", "Magnification=400.5" }, loaded.Context.Items.Select(i => i.Key + "=" + i.Value));
             Assert.Equal("Lamp=On", loaded.ContextAsString);
             // The package test expects no metadata back, while the context and the text survive.
             Assert.Null(loaded.Metadata);
 
             // The text travels without a context too.
-            AdornedImageIO.SaveOpc(path, new AdornedImage(Pixels(), null, "Lamp=Off"));
+            AdornedImageIO.SaveOpc(path, new AdornedImage(Pixels(encoding), null, "Lamp=Off"));
             loaded = AdornedImageIO.LoadOpc(path);
+            Assert.Equal(Pixels(encoding).Data, loaded.Image.Data);
             Assert.Null(loaded.Context);
             Assert.Equal("Lamp=Off", loaded.ContextAsString);
             }
